The projected-texture post-process step can only put one texture on the scene each time it runs. Anyone who wants several projections at once, such as two spotlight cookies or a few decals, has to chain several units. Each unit copies the whole scene image again and needs somewhere to put its intermediate result. Let a single run project any number of textures over one copy of the scene, in an order the caller controls, with each projection keeping its own matrix, border, attenuation and render state. Existing callers that set up one projection must get the same picture without changing anything.

The unit works in two steps: Apply copies the input image into the output with a blit, then draws one projected texture over that copy. Everything about the projection comes from a single EffectProperties object: the texture in slot 1, the matrix, the border colour, the maximum Z, the camera direction, the normal attenuation, the pipeline variant and the optional RenderState. There is exactly one such object and one projection draw, so one Apply means one projected texture.

Nothing in the technique itself calls for that limit. The depth texture is the same for every projection in a frame, and so are the sampler and the scene copy underneath. Only the handful of values taken from EffectProperties differ between two projections. The restriction comes from the way the copy, the shared bindings and the per-projection work all sit in one straight run of statements that reads a single object.

The cost shows as soon as someone wants more than one. With three projections today, three units each do their own blit and their own projection, which is six full-screen draws. Each unit also has to read the previous unit's output as its input, so intermediate targets are needed in between. Done in one pass, the same scene needs one blit and three projection draws, four in total, all into the same frame buffer.

Properties already describes a projection completely, so I reuse it as the element type and do not invent a second description. EffectProperties stays as it is and is always drawn first. Beside it I add AdditionalProjections, a list that starts empty. The known caller creates the unit, fills the fields of EffectProperties and never sets anything else on it, so it takes the same path as before with a loop that runs zero times.

I did consider turning EffectProperties itself into a list, but that would break the code that assigns its fields directly. Another option is an overload of Apply that takes projections as an argument. Apply belongs to the post-processor interface, though, and whatever drives the units probably only calls it through that interface, so an overload would be out of reach exactly where it is needed. State held on the unit fits how the unit is already configured.

The per-projection half moves into a private method, DrawProjection, which receives the processor context and one Properties object. Apply keeps the work that is done once: binding depth to slot 0, walking the projections, popping the frame buffer and clearing the slots. The helper fetches the graphics context from the device in the same way Apply does, so both halves talk to the same context and no further parameter is needed.

The constant buffer deserves care, because it is now written several times between draws. Suppose EffectProperties has a MaximumZ of 50 and an additional projection has 10. Under the present lines only 50 can ever reach the shader in one Apply. Under the new ones the buffer is filled with 50 and drawn, then filled with 10 and drawn again. The earlier draw must still see 50, which is what a dynamic buffer mapped with discard guarantees; WriteConstantBuffer probably does that, but it is worth confirming. All five fields of cbdata are assigned for each projection, so no value leaks from one to the next.

The normal texture is the other binding that varies. The choice of variant stays per projection: the flag must be set and the context must supply a normal texture, otherwise the plain variant is used. If the first projection uses normals and the second does not, slot 2 still holds the normal texture during the second draw. That should be harmless, since the plain variant is selected and has no need of it. The current comment says slot 2 stays unbound in that case, which is no longer always true, so it has to be reworded.

Render state is where the order of operations has to shift. Today the state is pushed before the draw and popped only after the frame buffer has been popped. With several projections the state must come off before the next one starts, while the frame buffer stays in place until the last draw, so the helper pops its own state right after drawing. For a single projection this means the state is popped before the frame buffer instead of after it. No draw happens between the two pops, and it also nests the push and pop calls properly, so the picture should not change.

I also have to decide what a null RenderState means on an additional projection. Inheriting the state of EffectProperties is tempting, but it would make the same field mean two different things depending on where the object sits. A null keeps its present meaning, which is that the current state is left in place. The documentation says so explicitly, because someone who sets blending only on EffectProperties and expects it to carry over would otherwise be surprised by an opaque second layer.

Order matters once projections overlap. List order is draw order, so a later entry lands on top of an earlier one, and EffectProperties is at the bottom. The caller can therefore arrange layers without any separate priority value. I read the list afresh on every Apply, so entries can be added, dropped or altered between frames without rebuilding the unit or its shaders.

I leave out an option to skip EffectProperties and draw only the list. A caller with a varying number of projections can put the first in EffectProperties and the rest in the list, and a switch would raise the question of what a unit with nothing to project should do. Likewise I set no upper bound on the list: each entry costs one constant buffer write and one full-screen draw, and how many of those a frame can afford is for the application to judge.

The final cleanup stays a single call covering slots 0 to 2, made after the frame buffer is popped, just as now. Clearing between projections would gain nothing, since slot 0 is needed by all of them and slot 1 is overwritten each time. The comments that speak of one projection draw, including the description at the top, also need to speak of several.

A test should first pin down the unchanged case: with an empty list, the image matches what a single projection gives today, with and without a RenderState. Next, two projections with different matrices and MaximumZ values should match the result of chaining two units over the same scene. Swapping two overlapping entries should swap which one is on top. A last case should mix a projection that uses normals with one that does not, in both orders, and check that the state current before Apply is current again afterwards.

@@ -1,23 +1,25 @@
 /*
- * Projects a texture onto the scene as a post-process step. Apply first copies the input image to
- * the output with a blit. It then draws the projected texture on top, using the scene depth and,
- * optionally, the scene normals. The projection matrix, border colour and attenuation values from
- * EffectProperties are packed into a constant buffer each call. An optional RenderState is pushed
- * for the second draw only.
+ * Projects one or more textures onto the scene as a post-process step. Apply first copies the input
+ * image to the output with a single blit. It then draws each projected texture on top, using the
+ * scene depth and, optionally, the scene normals. EffectProperties is drawn first, followed by the
+ * entries of AdditionalProjections. The projection matrix, border colour and attenuation values are
+ * packed into a constant buffer before each projection draw. An optional RenderState is pushed for
+ * the draw of its own projection only.
  */
 using SeldaVik.Core.Graphics;
 using SharpDX;
 using SharpDX.Direct3D11;
 using SharpDX.DXGI;
 using System;
+using System.Collections.Generic;
 
 namespace SeldaVik.Graphics.Direct3D11.SceneRenderer
 {
     public class ProjectTextureUnit : IScenePostProcessorUnit, IDisposable {
         /// <summary>
-        /// The caller fills these before Apply. InputTexture is the image being projected,
-        /// BorderClamp selects the pipeline variant, and a null RenderState leaves the current
-        /// state in place.
+        /// Describes one projection. The caller fills these before Apply. InputTexture is the image
+        /// being projected, BorderClamp selects the pipeline variant, and a null RenderState leaves
+        /// the current state in place. No value is taken over from another projection.
         /// </summary>
         public class Properties
         {
@@ -46,7 +48,18 @@
             get { return descriptor; }
         }
 
+        /// <summary>
+        /// The first projection, always drawn directly over the copied scene.
+        /// </summary>
         public Properties EffectProperties { get; private set; }
+
+        /// <summary>
+        /// Further textures to project in the same Apply, after EffectProperties and in list order.
+        /// Empty by default. An entry whose RenderState is null is drawn with the state that is
+        /// current when Apply is called, not with the state of EffectProperties. The list is read on
+        /// every Apply, so entries can be added, changed or removed between calls.
+        /// </summary>
+        public IList<Properties> AdditionalProjections { get; private set; }
 
         public string Name
         {
@@ -71,6 +84,7 @@
 
             this.descriptor = new ScenePostProcessorUnitDescriptor();
             this.EffectProperties = new Properties();
+            this.AdditionalProjections = new List<Properties>();
 
             this.descriptor.Kind = ScenePostProcessorKind.DepthOfField;
         }
@@ -95,53 +109,71 @@
             context.ResourceBindings.AttachSampler(graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearClamp), 0, ResourceBindingStageFlags.Pixel);
 
             // Slot 0 held the input for the blit and is now rebound to the depth texture, so the
-            // input is not read by the projection draw.
+            // input is not read by any projection draw. Depth stays bound for all of them.
             context.ResourceBindings.AttachTextureReadView(processorContext.DepthTexture, 0, ResourceBindingStageFlags.Pixel);
 
-            context.ResourceBindings.AttachTextureReadView(EffectProperties.InputTexture, 1, ResourceBindingStageFlags.Pixel);
+            DrawProjection(processorContext, EffectProperties);
+
+            // List order is draw order, so a later projection lands on top of an earlier one.
+            for (int i = 0; i < AdditionalProjections.Count; i++)
+            {
+                DrawProjection(processorContext, AdditionalProjections[i]);
+            }
+
+            context.PopFrameBuffer();
+
+            // Clears slots 0 to 2 whether or not any projection bound a normal texture.
+            context.ResourceBindings.DetachResourceReadViews(0, 3, ResourceBindingStageFlags.Pixel);
+        }
+
+        /// <summary>
+        /// Draws one projected texture into the current frame buffer. Apply has already attached
+        /// the constant buffer, the sampler and the depth texture, which all projections share.
+        /// </summary>
+        void DrawProjection(IScenePostProcessorContext processorContext, Properties projection)
+        {
+            var context = graphicsDevice.GraphicsContext;
+
+            context.ResourceBindings.AttachTextureReadView(projection.InputTexture, 1, ResourceBindingStageFlags.Pixel);
 
             // SharpDX matrices are row-major while HLSL constant buffers default to column-major,
-            // so the matrix is transposed before upload.
-            cbdata.projection = Matrix.Transpose(this.EffectProperties.ProjectionMatrix);
-            cbdata.borderColor = EffectProperties.BorderColor;
-            cbdata.maximumZ = EffectProperties.MaximumZ;
-            cbdata.CameraDirection = EffectProperties.CameraDirection;
-            cbdata.NormalAttenuationFactor = EffectProperties.NormalAttenuationFactor;
+            // so the matrix is transposed before upload. Every field is assigned, so nothing is
+            // carried over from the projection drawn before.
+            cbdata.projection = Matrix.Transpose(projection.ProjectionMatrix);
+            cbdata.borderColor = projection.BorderColor;
+            cbdata.maximumZ = projection.MaximumZ;
+            cbdata.CameraDirection = projection.CameraDirection;
+            cbdata.NormalAttenuationFactor = projection.NormalAttenuationFactor;
 
             context.WriteConstantBuffer(constantBuffer, ref cbdata);
 
             // The normal-based variant needs both the flag and a normal texture from the context;
-            // if either is missing, the plain variant is used and slot 2 stays unbound.
-            if (EffectProperties.UseNormalTexture && processorContext.NormalTexture != null)
+            // if either is missing, the plain variant is used and slot 2 is left as it is.
+            if (projection.UseNormalTexture && processorContext.NormalTexture != null)
             {
 
                 context.ResourceBindings.AttachTextureReadView(processorContext.NormalTexture, 2, ResourceBindingStageFlags.Pixel);
-                context.SetPipelineState(shaders.GetPipelineState_Ndl(EffectProperties.BorderClamp));
+                context.SetPipelineState(shaders.GetPipelineState_Ndl(projection.BorderClamp));
             }
             else
             {
-                context.SetPipelineState(shaders.GetPipelineState(EffectProperties.BorderClamp));
+                context.SetPipelineState(shaders.GetPipelineState(projection.BorderClamp));
             }
                
 
-            // The state is pushed only around the projection draw and popped after the frame
-            // buffer is popped.
-            if (EffectProperties.RenderState != null)
-            {
-                context.PushState(EffectProperties.RenderState);
+            // The state is pushed only around this draw, so the next projection starts again from
+            // the state that was current before it.
+            if (projection.RenderState != null)
+            {
+                context.PushState(projection.RenderState);
             }
 
             context.DrawPoints(3, 0);
 
-            context.PopFrameBuffer();
-
-            if (EffectProperties.RenderState != null)
+            if (projection.RenderState != null)
             {
                 context.PopState();
             }
-
-            // Clears slots 0 to 2 whether or not a normal texture was bound.
-            context.ResourceBindings.DetachResourceReadViews(0, 3, ResourceBindingStageFlags.Pixel);
         }
 
         public void Dispose()
